The preferences window does not show the settings it is about to change. Picking a category shows the result digits and format from the main window, so Apply can overwrite that category's own values with another's. Picking "All" leaves the digits, format and font of whichever category came before. The window should show each category's own settings. Under "All" it should show only what every category shares and leave the rest unset: blank digits, no format chosen, neutral font and color buttons. Applying under "All" should then change only the digits or format the user has set, so individual settings are not lost by accident.

The window edits a list of preferences, but part of what it displays does not come from that list. DisplayCurrentPreferences fills the digits box from owner.DigitsTextBox.Text and picks the format button from owner.FormatComboBox.Text. Neither expression looks at the selected index, so every category shows the same digits and the same format. The font and color in the same method do use the selected index, which makes the mismatch harder to notice.

The "All" entry has a different fault. Its branch sets the label and gives the color button the stored brush, and does nothing else. The digits box, the format buttons, the font button and the font field all keep the state left by the previously selected category. The user sees one category's settings presented as if they belonged to all of them.

This is more than cosmetic, because Apply writes back whatever is on display. Take a main window on a first category with "2" in its box and "U.S. Format" chosen, and a second category that stores 6 digits and "Scientific". Selecting the second one today shows 2 with Normal checked, and pressing Apply stores 2 and "Fixed" over its own 6 and "Scientific". With the new code the box shows 6 and Scientific is checked, so Apply writes the same values back.

For a single category, the simplest cure is to read ResultDigits and ResultFormat from the entry at the selected index. I make one exception: the category that the main window itself is on keeps showing the main window's boxes. The user may have typed digits there that are probably not stored yet, and showing an older stored value would be a step backwards. Two small lookups, GetDigitsText and IsNormalFormat, hold that rule, so the single view and the "All" view cannot disagree about it.

Format needs a small translation. This window stores "Fixed" for the Normal button, while the main window's box shows "U.S. Format", so IsNormalFormat checks the matching text for each source. Any other stored text counts as scientific, in the same way that the present code treats anything but "U.S. Format" in the main window's box.

For "All", I considered showing the first category's values, or simply emptying everything. The first repeats today's fault with a different category, and the second hides the useful case where all the settings agree. So I compare each setting across the list, show it when every entry matches, and otherwise leave it unset. IsShared does that comparison for digits text, format, font and color, and it answers false for an empty list, so entry 0 is never read when there is none.

In the two-category example, "All" today keeps the digits and format of the previous selection, 2 and Normal, and Apply gives both categories 2 and "Fixed". With the new code the box is empty and neither format button is checked, because 2 differs from 6 and "Fixed" differs from "Scientific". If both categories hold 6 digits, the box shows 6 while the format buttons still depend only on the formats.

An unset control only helps if Apply respects it. The present loop assigns ResultFormat from radio_Normal alone, so with neither button checked it would quietly turn every category scientific. I take the direct assignments out of that loop and leave the writing to DisplayResultFormatChanges, which already reads the same controls. There, the format is written only when a button is checked, and the digits only when the box has text.

An empty box fails int.TryParse and today ends in the branch that clears the text and applies nothing. Under "All" it now has a meaning, so a separate branch accepts it when a format is chosen. In the example, checking Scientific and pressing Apply leaves the digits at 2 and 6 and makes both formats "Scientific". With no format chosen either, the code falls through to the clearing branch, and nothing reaches the main window.

Rejected text is still handled as before. "2.5" under "All" clears the box and applies nothing on that press. The cleared box then counts as unset, so a second press with a format checked applies the format alone. I accept that, because the user is looking at an empty box by then. For a single category an empty box still applies nothing.

Fonts are compared as Font objects built from the stored name, size and style, since Font already defines equality over those. I move that construction into CreateFont, because the selected-category view, the comparison and the list kept for cancelling the font dialog all need the same expression. When the fonts differ, the button takes the window's own FontFamily and the font field stays as it is, which only decides where the dialog starts. Cancelling the dialog under "All" refreshes the button through DisplaySharedFont once the old fonts are back, so the button returns to neutral when they differ.

Color has a related trap. Choosing a color under "All" currently overwrites brush, so that returning to "All" shows the chosen color again. That goes stale once one category gets a different color. Now that the shared color is worked out from the preferences, brush can keep the button's initial background and serve as the neutral look. The comparison is on the stored text, so two spellings of one color count as different, and the worst result is a neutral button.

Callers notice nothing in how the window is opened. The main window creates it with itself as the argument and calls ShowDialog, and the constructor keeps its signature. One point still has to be checked on the other side: ApplyFormatPreferences probably copies the stored digits back into the main window. If so, a format-only change under "All" could replace digits that are typed there but not yet stored.

Tests should pin down the two-category example: the second category shows 6 and Scientific, "All" shows an empty box with no format checked, and a format-only Apply keeps 2 and 6. A digits-only Apply should keep the two formats, and an Apply with nothing set should change nothing. I would also check that equal settings appear in full under "All", and that giving one category a new color after coloring all of them brings back the neutral button.

@@ -118,9 +118,112 @@
             else
             {
                 labelError.Content = "Changes apply to all preferences.";
-                // In All mode the button shows brush rather than any single preference's colour.
-                button_Color.Background = brush;
-            }
+                DisplaySharedPreferences();
+            }
+        }
+
+        /// <summary>
+        /// Method displays the settings that all preferences share.  
+        /// A setting that differs between preferences is left unset.
+        /// </summary>
+        private void DisplaySharedPreferences()
+        {
+            textBox_Digits.Text = IsShared(GetDigitsText) ? GetDigitsText(0) : string.Empty;
+
+            // Neither button is checked when the formats differ.
+            var isFormatShared = IsShared(IsNormalFormat);
+            radio_Normal.IsChecked = isFormatShared && IsNormalFormat(0);
+            radio_Scientific.IsChecked = isFormatShared && !IsNormalFormat(0);
+
+            DisplaySharedFont();
+            DisplaySharedColor();
+        }
+
+        /// <summary>
+        /// Method displays the font of all preferences on the font button, if they share one.
+        /// </summary>
+        private void DisplaySharedFont()
+        {
+            if (IsShared(CreateFont))
+            {
+                font = CreateFont(0);
+                button_Font.FontFamily = new System.Windows.Media.FontFamily(font.Name);
+            }
+            else
+            {
+                // The button falls back to the font of the window. The font field is kept, as it
+                // only decides where the font dialog starts.
+                button_Font.FontFamily = FontFamily;
+            }
+        }
+
+        /// <summary>
+        /// Method displays the color of all preferences on the color button, if they share one.
+        /// </summary>
+        private void DisplaySharedColor()
+        {
+            // The default background stands for colors that differ.
+            button_Color.Background = IsShared(i => preferences[i].Color)
+                ? (Brush)new BrushConverter().ConvertFromString(preferences[0].Color)
+                : brush;
+        }
+
+        /// <summary>
+        /// Checks whether a setting has the same value in every preference.
+        /// </summary>
+        /// <param name="setting">Gets the value of the setting for the preference at an index.</param>
+        private bool IsShared<T>(Func<int, T> setting)
+        {
+            for (var i = 1; i < preferences.Count; i++)
+            {
+                if (!object.Equals(setting(i), setting(0)))
+                {
+                    return false;
+                }
+            }
+            // Without any preference there is no value to show.
+            return preferences.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the result digits to display for a preference.
+        /// </summary>
+        /// <param name="index">Represents an index value corresponding to the drop-down menu.</param>
+        private string GetDigitsText(int index)
+        {
+            // The category open in the main window shows what the user has entered there.
+            return index == owner.ConversionComboBox.SelectedIndex
+                ? owner.DigitsTextBox.Text
+                : preferences[index].ResultDigits.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the result format to display for a preference is the normal one.
+        /// </summary>
+        /// <param name="index">Represents an index value corresponding to the drop-down menu.</param>
+        private bool IsNormalFormat(int index)
+        {
+            // The normal format is "U.S. Format" in the main window and "Fixed" when stored.
+            return index == owner.ConversionComboBox.SelectedIndex
+                ? owner.FormatComboBox.Text == "U.S. Format"
+                : preferences[index].ResultFormat == "Fixed";
+        }
+
+        /// <summary>
+        /// Checks whether one of the result format buttons is checked.
+        /// </summary>
+        private bool IsFormatChosen()
+        {
+            return radio_Normal.IsChecked == true || radio_Scientific.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Creates the font stored for a preference.
+        /// </summary>
+        /// <param name="index">Represents an index value corresponding to the drop-down menu.</param>
+        private Font CreateFont(int index)
+        {
+            return new Font(preferences[index].FontName, (float)preferences[index].FontSize, GetFontStyle(index));
         }
 
         /// <summary>
@@ -128,19 +231,18 @@
         /// </summary>
         private void DisplayCurrentPreferences()
         {
-            // Display the users result digits.
-            textBox_Digits.Text = owner.DigitsTextBox.Text;
-
-            // Display the result format selected by the user.
+            // Display the result digits of the selected preference.
+            textBox_Digits.Text = GetDigitsText(comboBox.SelectedIndex);
+
+            // Display the result format of the selected preference.
             radio_Scientific.IsChecked = true;
             // Scientific is checked first so that exactly one button ends up checked. Both share a
             // group, so setting Normal to true unchecks Scientific, and setting it to false leaves
-            // Scientific checked. The value comes from the owner's format box, not from the stored
-            // ResultFormat.
-            radio_Normal.IsChecked = owner.FormatComboBox.Text == "U.S. Format";
+            // Scientific checked.
+            radio_Normal.IsChecked = IsNormalFormat(comboBox.SelectedIndex);
 
             // Create the font stored for the selected preference.
-            font = new Font(preferences[comboBox.SelectedIndex].FontName, (float)preferences[comboBox.SelectedIndex].FontSize, GetFontStyle(comboBox.SelectedIndex));
+            font = CreateFont(comboBox.SelectedIndex);
 
             // We need to get the values associated with each preference color.
             button_Font.FontFamily = new System.Windows.Media.FontFamily(font.Name);
@@ -200,7 +302,7 @@
             var originalFonts = new List<Font>();
             for (var i = 0; i < preferences.Count; i++)
             {
-                originalFonts.Add(new Font(preferences[i].FontName, (float)preferences[i].FontSize, GetFontStyle(i)));
+                originalFonts.Add(CreateFont(i));
             }
 
             // If the user selects apply, a preview for each preference will show.  
@@ -233,7 +335,7 @@
                     font = originalFont;
                     owner.preferences = preferences;
                     owner.ApplyFontPreferences("All");
-                    button_Font.FontFamily = new System.Windows.Media.FontFamily(font.Name);
+                    DisplaySharedFont();
                 }
             }
         }
@@ -338,7 +440,8 @@
                     // main window and preferences window and take appropriate actions.
                     owner.ApplyColorPreferences(preferences[index].Category);
                     var converter = new BrushConverter();
-                    // Only the button changes here; brush keeps the colour shown for "All".
+                    // Only the button changes here; brush keeps the colour that "All" shows when
+                    // the colours differ.
                     button_Color.Background = (Brush)converter.ConvertFromString(preferences[index].Color);
                 }
                 else
@@ -354,11 +457,8 @@
                     }
                     owner.ApplyColorPreferences("All");
 
-                    // The chosen color becomes the default color of button_Color.
-                    var converter = new BrushConverter();
-                    // The chosen colour also replaces brush, so choosing "All" again later shows
-                    // this colour. Indexing entry 0 requires at least one preference.
-                    button_Color.Background = brush = (Brush)converter.ConvertFromString(preferences[0].Color);
+                    // Every preference now has the chosen color, so button_Color shows it.
+                    DisplaySharedColor();
                 }
             }
         }
@@ -400,18 +500,26 @@
                     // Apply the changes to all preferences.
                     for (var index = 0; index < preferences.Count; index++)
                     {
-                        preferences[index].ResultDigits = digits;
-                        preferences[index].ResultFormat = (bool)radio_Normal.IsChecked ? "Fixed" : "Scientific";
                         // Each entry is passed to the owner separately, so the owner is asked to
                         // reformat once per category.
                         DisplayResultFormatChanges(index);
                     }
                 }
             }
+            else if (textBox_Digits.Text.Length == 0 && comboBox.SelectedItem?.ToString() == "All" && IsFormatChosen())
+            {
+                // In All mode an empty box keeps the digits of each preference, so only the
+                // format is applied.
+                for (var index = 0; index < preferences.Count; index++)
+                {
+                    DisplayResultFormatChanges(index);
+                }
+            }
             else
             {
                 // Input that is not a plain integer is cleared, and nothing is applied. For
-                // example, "1e3", "2.5" and an empty box are all cleared.
+                // example, "1e3" and "2.5" are cleared. An empty box also ends up here, unless a
+                // format is being applied to all preferences.
                 textBox_Digits.Text = string.Empty;
             }
         }
@@ -422,11 +530,18 @@
         /// <param name="index">Represents the selected preference from the <see cref="ComboBox"/>.</param>
         private void DisplayResultFormatChanges(int index)
         {
-            preferences[index].ResultFormat =
+            // Without a checked button the preference keeps its own format.
+            if (IsFormatChosen())
+            {
+                preferences[index].ResultFormat =
                     (bool)radio_Normal.IsChecked ? "Fixed" : "Scientific";
-            // This is only reached after TryParse succeeded on the same text, so this parse does
-            // not throw.
-            preferences[index].ResultDigits = int.Parse(textBox_Digits.Text);
+            }
+            // An empty box keeps the digits of the preference. Any other text has already passed
+            // TryParse, so this parse does not throw.
+            if (textBox_Digits.Text.Length > 0)
+            {
+                preferences[index].ResultDigits = int.Parse(textBox_Digits.Text);
+            }
             owner.preferences[index].ResultFormat = preferences[index].ResultFormat;
             owner.preferences[index].ResultDigits = preferences[index].ResultDigits;
             owner.ApplyFormatPreferences(preferences[index].Category);
